Playback clients steer a running session with CRLF-terminated commands on the same socket, but a command only works if it arrives whole in a single receive. When the network cuts it in two, the first half is thrown away and the second half is read as a command of its own, so a pause or other change is silently lost. An empty line likewise discards everything received after it in the same batch. Every terminated command should take effect once, in order, wherever the stream is cut, and runaway unterminated text must not accumulate.

The receive handler treats each completed receive as if it were a full message. It decodes e.BytesTransferred bytes from m_RecvBuf into a local string, cuts lines off the front of it, and forgets whatever is left when the loop breaks. The comment above the loop says as much: text after the last CRLF is not kept for the next receive. TCP gives no promise that one send by the client becomes one receive here, so the handler relies on something the transport does not offer.

Take a client that sends TYPE=Pause followed by CRLF, assuming the key=value form that Parseargs probably accepts. Suppose the first receive holds "TYPE=Pau" and the second holds "se\r\n". On the first, IndexOf gives -1, the test end <= 0 is true, the loop breaks and the eight characters are gone. On the second, end is 2 and the line passed to Parseargs is "se". That most likely carries no TYPE at all, so the client believes it has paused while frames keep coming.

The same condition causes a second loss. Because the test is end <= 0 and not end < 0, an empty line is treated like a missing terminator. With "TYPE=Pause\r\n\r\nTYPE=Play\r\n" in one receive, the first pass finds end at 10 and takes the pause. The second pass finds end at 0 and breaks, so TYPE=Play is never looked at. Going by the existing comment, a later line with any other TYPE should leave playback running, yet the session stays paused. Had the same bytes been cut after the blank line, both commands would have been handled, so the outcome depends purely on timing.

What I want is for the outcome to depend only on the byte stream. The unfinished tail therefore has to outlive the handler call, which means state on the session next to m_RecvBuf. I add m_RecvText for the tail and a method, TakeCompleteLines, that joins it with the new bytes, returns everything up to and including the last CRLF, and stores the rest before any command is parsed.

Storing the rest first matters because of the try block around the loop. If I kept one shared string and trimmed it line by line, an exception from one command would strand the complete lines behind it until some later receive happened to arrive, and they would then be applied late. With the complete part in the local str, an exception drops the remaining lines of that batch, as it does today, and the started command in m_RecvText survives. I leave the parsing after the cut alone, since the fault is in how lines are found and not in how they are read.

The alternative of letting the socket wait for more data, by moving the offset in SetBuffer and receiving behind the leftover bytes, also looks possible. It would tie the event args, the buffer and the Array.Clear style of reuse together, and a full buffer would need its own treatment. Carrying text is simpler and keeps the receive calls as they are.

Cuts can also fall inside a character. Encoding.UTF8.GetString on each chunk turns a half-received multi-byte character into replacement characters on both sides, and joining strings afterwards cannot repair that. So I keep a UTF-8 Decoder on the session, created in the constructor beside the other receive state. GetCharCount and GetChars hold back the incomplete bytes and complete the character with the next chunk. For plain ASCII commands the decoded text is the same as before.

The CRLF itself can be split too. If one receive ends in "TYPE=Pause\r" and the next starts with "\n", neither half contains the pair at present and the command disappears. With the tail kept, the second call sees "TYPE=Pause\r\n" and returns it whole. I search with StringComparison.Ordinal in both the method and the loop, so that both agree on where a line ends and end + 2 always removes exactly the two characters.

In the loop the break now happens only for end < 0, and an empty line is removed and skipped with continue. That terminates properly because every pass removes at least two characters, and str always ends in CRLF or is empty. When no line is complete yet, the method returns an empty string and the loop breaks on its first pass.

Keeping a tail brings one new duty: a client that never sends CRLF would make m_RecvText grow for as long as it stays connected. I use the length of m_RecvBuf as the bound, because a line that works today has to fit in one receive and so can never exceed it. A line that arrives complete is not measured at all; only the unterminated remainder is.

Simply emptying the text at the bound would repeat the original mistake, since the end of the dropped line would later be read as a command. So m_RecvSkipLine records that the rest of that line must go as well. With a buffer of 8192 bytes and ASCII input, a first full receive without CRLF leaves 8192 characters, which is still allowed. A second one makes 16384, so only the last character is kept and the flag is set. If "xyz\r\nTYPE=Pause\r\n" follows, everything through the first CRLF is dropped and "TYPE=Pause\r\n" is returned. Keeping the last character covers a CR whose LF has not arrived.

One visible consequence is that text sent without a terminator now becomes the beginning of the next line, where before it vanished. That follows from the commands being CRLF-terminated, and a client that ends its commands properly is not affected. Text still unterminated when the peer closes is never carried out, and I say so in the handler's summary, because half a command should not be guessed at.

I see no need for a lock, provided the handler runs for one receive at a time; the next receive is probably only started once parsing is done, and that should be confirmed. The constructor keeps its signature, so the service that creates this session for a request is unaffected. The three new fields are private, and neither the response nor the frame data is involved.

A test should send the same command bytes cut at every possible position and expect the same final state each time, including a cut between CR and LF and one inside a multi-byte character. Another should put a blank line between two commands and expect both to count. A third should exceed the bound without a CRLF, then finish that line and send a valid command, and check that only the valid one is carried out.

@@ -3,7 +3,8 @@
  * request URL and opens the record for the chosen camera. It then starts either the streaming
  * worker or the no-record worker. The streaming worker sends a response header, then one binary
  * header plus payload per frame until the record ends. Meanwhile a receive loop on the same socket
- * reads CRLF-separated client commands that change the pause, key-frame-only, audio and direction
+ * reads CRLF-terminated client commands, putting together those that arrive in pieces. They change
+ * the pause, key-frame-only, audio and direction
  * flags, and the worker picks these up on its next frame; the worker finally closes the socket and
  * sets m_IsEnd, which IsEnd reports.
  */
@@ -50,6 +51,18 @@
         byte[] m_RecvBuf = null;
 
         /// <summary>
+        /// Carried from one receive to the next by TakeCompleteLines: the decoder keeps the bytes
+        /// of a half-received character, and the text is what came after the last CRLF.
+        /// </summary>
+        System.Text.Decoder m_RecvDecoder = null;
+        string m_RecvText = "";
+
+        /// <summary>
+        /// Set while the rest of an overlong command line is still to be thrown away.
+        /// </summary>
+        bool m_RecvSkipLine = false;
+
+        /// <summary>
         /// Written by the receive handler and polled by Playback on the worker thread.
         /// </summary>
         bool m_IsPause = false;
@@ -92,6 +105,7 @@
                 this.m_RecvArgs.Completed += m_RecvArgs_Completed;
                 this.m_RecvBuf = new byte[this.m_Socket.ReceiveBufferSize];
                 this.m_RecvArgs.SetBuffer(this.m_RecvBuf, 0, this.m_RecvBuf.Length);
+                this.m_RecvDecoder = System.Text.Encoding.UTF8.GetDecoder();
             }
             this.Request = request;
             this.Response = new CQHttpResponse();
@@ -127,7 +141,8 @@
 
         /// <summary>
         /// Zero bytes means the peer closed and a socket error ends receiving too; both set
-        /// m_IsEnd, which also lets a paused Playback return.
+        /// m_IsEnd, which also lets a paused Playback return. A command whose CRLF has not arrived
+        /// by then is never carried out.
         /// </summary>
         private void m_RecvArgs_Completed(object sender, SocketAsyncEventArgs e)
         {
@@ -143,19 +158,22 @@
             }
             try
             {
-                // Each CRLF-terminated line is one command. Parsing stops at the first line that
-                // is empty or lacks CRLF, and text after the last CRLF is not kept for the next
-                // receive. Example: a line with TYPE Pause followed by a line with any other TYPE
-                // leaves playback running.
-                string str = System.Text.Encoding.UTF8.GetString(this.m_RecvBuf, 0, e.BytesTransferred);
+                // Each CRLF-terminated line is one command, wherever the receives happen to cut
+                // it. Only complete lines are parsed here; text after the last CRLF waits for the
+                // next receive. Example: a line with TYPE Pause followed by a line with any other
+                // TYPE leaves playback running.
+                string str = this.TakeCompleteLines(e.BytesTransferred);
 
                 while (true)
                 {
-                    int end = str.IndexOf("\r\n");
-                    if (end <= 0)
+                    int end = str.IndexOf("\r\n", StringComparison.Ordinal);
+                    if (end < 0)
                         break;
                     string line = str.Substring(0, end);
                     str = str.Remove(0, end + 2);
+                    // An empty line is no command, and the lines after it still count.
+                    if (line.Length == 0)
+                        continue;
 
                     List<Dictionary<string, string>> args;
                     CQRecordService.Parseargs(line, out args);
@@ -214,6 +232,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the first count bytes of m_RecvBuf to the text kept from earlier receives. Returns
+        /// everything up to and including the last CRLF, or an empty string while no line is
+        /// complete, and keeps the rest for the next call. Example: "TYPE=Pau" returns nothing,
+        /// and "se\r\n" after it returns the whole line.
+        /// </summary>
+        string TakeCompleteLines(int count)
+        {
+            // The decoder holds back an unfinished character until its other bytes arrive.
+            char[] chars = new char[this.m_RecvDecoder.GetCharCount(this.m_RecvBuf, 0, count)];
+            int length = this.m_RecvDecoder.GetChars(this.m_RecvBuf, 0, count, chars, 0);
+            string text = this.m_RecvText + new string(chars, 0, length);
+
+            if (this.m_RecvSkipLine)
+            {
+                int next = text.IndexOf("\r\n", StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    // The last character may be a CR whose LF is still to come. One character is
+                    // always kept while skipping, so text is never empty here.
+                    this.m_RecvText = text.Substring(text.Length - 1);
+                    return "";
+                }
+                text = text.Remove(0, next + 2);
+                this.m_RecvSkipLine = false;
+            }
+
+            int last = text.LastIndexOf("\r\n", StringComparison.Ordinal);
+            int complete = last < 0 ? 0 : last + 2;
+            this.m_RecvText = text.Substring(complete);
+
+            // An unfinished line longer than the receive buffer is given up as a whole, so the
+            // kept text stays small and the end of that line is not taken for a command.
+            if (this.m_RecvText.Length > this.m_RecvBuf.Length)
+            {
+                this.m_RecvText = this.m_RecvText.Substring(this.m_RecvText.Length - 1);
+                this.m_RecvSkipLine = true;
+            }
+            return text.Substring(0, complete);
+        }
+
         /// <summary>
         /// True while the record is played without an end time; Download keeps reading while it
         /// stays true, and Open and Parse_Video clear it.
